The flood test can hang forever or trip over its own log reading. It waits without limit for a security list to be logged, and it keeps subscribing unknown symbols forever if the replay of that list throws or gets stuck. Log lines that are very short, are not received messages, or are only half written are not handled either: they can crash the test or be replayed as if they were whole. We want those situations to end in a clear failure or be passed over, so that a broken session shows up as a failed test and not a stalled run.

The test reads a security list back from the log folder and pushes it into the session a thousand times while unknown names are being subscribed. Both halves rest on things going well. The polling loop runs until some line contains the list's type field and has no other exit, so if no list is ever logged the loop waits forever. A test that should say that the list never came says nothing at all.

The second wait is worse, because it hangs in exactly the case the test is there to catch. The counter `fed` rises only after `Received` returns, and the subscribing loop runs while `fed` is below 1000. Suppose the third replay throws: `fed` stays at 2, the pool task is faulted, and the loop goes on to NOSUCH3, NOSUCH4 and so on without end. The exception is only observed at `await lists`, which is never reached. A replay blocked on a lock leaves the same endless loop, and if `Subscribe` blocks as well the test thread is simply stuck.

The opposite timing is a smaller gap. If the pool thread gets through all its replays before the loop condition is first checked, no unknown name is subscribed at all, and the later check for a reject fails for a reason unrelated to the client. It is unlikely, but a loop that always subscribes once before asking whether to go on rules it out.

Then there is the reading of the lines. The expression takes `IndexOf("<- ") + 3` without looking at whether the marker was found. For a line of one character the index is -1, the start becomes 2, and `Substring` throws `ArgumentOutOfRangeException`; an empty line does the same. For a longer line without the marker it silently drops two characters and still considers the rest as a candidate. With the new reading both kinds of line give null and are passed over.

A line can also be caught while it is being written, since the log is polled every 10 ms while the session is live. Writing the field separator as a bar, take a tail of `8=FIX.4.4|35=y|`. The present filter accepts it, because the type field is there, and the test would replay that stump a thousand times; the engine probably discards it, so the flood would exercise nothing. A FIX message closes with its checksum field, tag 10, followed by a separator. Requiring both means the stump gives null, and so does `8=FIX.4.4|35=y|10=0`, while `8=FIX.4.4|35=y|10=001|` comes back whole. The loop then just looks again 10 ms later.

One detail matters in that check. `EndsWith` with a string argument compares by culture unless told otherwise, and a control character such as U+0001 can be ignored in such a comparison, which would make the test for the closing separator always succeed. I therefore pass `StringComparison.Ordinal`, and do the same for the marker search. `Contains` on a string is ordinal already.

For the flood I move the subscribing onto a pool task too and wait for both tasks together against a delay, the same `Task.WhenAny` shape the connect step uses. Keeping the subscriptions on the test thread and only adding a deadline to the loop would be shorter, but it would not help when `Subscribe` itself never returns, and a lock shared by the two sides is what this flood is meant to stress. The subscribing loop now ends when the replay task is completed in any way, so a throw in `Received` ends it promptly and awaiting the pair raises the exception. It also stops by itself after a minute, so that it does not go on in the background once the test has failed.

The limits are a judgement. Ten seconds for the list matches the limit the test uses for the tick. The flood gets a minute, because a thousand replays on a slow machine may take a while and a limit that is too tight would trade a rare hang for false failures. One thing stays outside: if the session is truly deadlocked, the `Disconnect` in the finally block might block as well, and that still has to be checked.

The reject assertion searches the raw text of every log file for the type field, whichever way the message went and whether or not it is complete. Its own comment says the reject arrived, so it should use the same reading as the list and ask for a complete received message of type `Y`. I expect the reject to be logged with the same marker as the list, since both come in over market data. The check gets stricter, and nothing it demanded is given up.

The line reading deserves a test of its own, because the flood test meets the awkward lines only by luck. A theory can pin five cases: an empty line, a complete message without the marker, a received message cut before its checksum, one cut inside it, and a whole one that comes back without its prefix. Bars stand in for the separator in the data so that the cases stay legible. The timeouts I leave without a test, as provoking them would need a deliberately broken server.

@@ -3,10 +3,13 @@
  * client.cfg and one daily bar file. The test connects, then replays a logged security list into
  * the market-data session while subscribing unknown symbols. It then subscribes a known symbol and
  * checks both its tick and the logged reject. The working folder and M4_BAR_FILES are swapped in
- * and restored in finally, which is why the collection disables parallel runs.
+ * and restored in finally, which is why the collection disables parallel runs. The waits for the
+ * list and for its replay are bounded, so a missing list or a stuck session fails the test. A
+ * second test pins which log lines count as received messages.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,22 @@
     [Collection("Working folder")]
     public class SynevelTests
     {
+        // The first complete message of the given type received according to the log files, or null.
+        private static string FirstReceived(string type)
+        {
+            return Directory.GetFiles("log").SelectMany(File.ReadAllLines).Select(MessageIn)
+                .FirstOrDefault(m => m != null && m.Contains("\u000135=" + type + "\u0001"));
+        }
+
+        // The raw message after the first "<- " marker. Null for a line without the marker, and for
+        // one still being written, which does not end with a whole checksum field (10) yet.
+        private static string MessageIn(string line)
+        {
+            var start = line.IndexOf("<- ", StringComparison.Ordinal);
+            var message = start < 0 ? "" : line.Substring(start + 3);
+            return message.Contains("\u000110=") && message.EndsWith("\u0001", StringComparison.Ordinal) ? message : null;
+        }
+
         [Fact]
         public async Task SubscribedSymbolTicksWithBidAskAndUnknownSymbolIsRejected()
         {
@@ -57,27 +76,34 @@
                         // takes it) is filled in under the list's lock.
                         var session = typeof(FixService).GetField("_sessionMD", BindingFlags.Instance | BindingFlags.NonPublic)
                             .GetValue(typeof(SYNEVELFix).GetField("_application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fix));
-                        string list = null;
-                        // Polls the log files every 10 ms until the security list has been logged.
-                        // The text after the first "<- " marker is kept as the raw message to
-                        // replay.
-                        while ((list = Directory.GetFiles("log").SelectMany(File.ReadAllLines).Select(l => l.Substring(l.IndexOf("<- ") + 3)).FirstOrDefault(l => l.Contains("\u000135=y\u0001"))) == null)
+                        string list;
+                        // Polls the log files every 10 ms until the whole security list has been
+                        // logged, for ten seconds at most.
+                        var wait = Stopwatch.StartNew();
+                        while ((list = FirstReceived("y")) == null && wait.ElapsedMilliseconds < 10000)
                             await Task.Delay(10);
-                        var fed = 0;
+                        Assert.True(list != null, "No complete security list was logged within ten seconds.");
                         // Replays that message 1000 times through the session's non-public
-                        // Received on a pool thread. Meanwhile the loop below keeps subscribing
-                        // new unknown names until the count reaches 1000.
-                        var lists = Task.Run(() => { for (; fed < 1000; fed++) session.GetType().GetMethod("Received", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session, new object[] { list }); });
-                        for (var i = 0; fed < 1000; i++)
-                            fix.Subscribe("NOSUCH" + i);
-                        await lists;
+                        // Received on a pool thread. Meanwhile another one subscribes new unknown
+                        // names, at least one, until the replay has ended, by an exception too.
+                        wait.Restart();
+                        var lists = Task.Run(() => { for (var fed = 0; fed < 1000; fed++) session.GetType().GetMethod("Received", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session, new object[] { list }); });
+                        var names = Task.Run(() =>
+                        {
+                            var i = 0;
+                            do fix.Subscribe("NOSUCH" + i++);
+                            while (!lists.IsCompleted && wait.ElapsedMilliseconds < 60000);
+                        });
+                        var flood = Task.WhenAll(lists, names);
+                        Assert.True(await Task.WhenAny(flood, Task.Delay(60000)) == flood, "Replaying lists while subscribing did not finish within a minute.");
+                        await flood;
                         // Subscribed only after the flood has finished, so the tick taken within
                         // ten seconds belongs to this symbol.
                         fix.Subscribe("EURUSD");
                         Assert.True(ticks.TryTake(out var got, 10000));
                         Assert.Equal(("EURUSD", 1.105, 1.105, 1200), (got.Symbol, got.Bid.Value, got.Ask.Value, got.Volume));
                         // The reject arrived before the tick and raised nothing: 002 lets it pass.
-                        Assert.Contains(Directory.GetFiles("log").Select(File.ReadAllText), text => text.Contains("\u000135=Y\u0001"));
+                        Assert.NotNull(FirstReceived("Y"));
                         Assert.Empty(ticks);
                     }
                     finally { fix.Disconnect(); }
@@ -92,5 +118,17 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The bars stand for the FIX field separator, U+0001.
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("8=FIX.4.4|35=y|10=001|", null)]
+        [InlineData("20240102 <- 8=FIX.4.4|35=y|", null)]
+        [InlineData("20240102 <- 8=FIX.4.4|35=y|10=0", null)]
+        [InlineData("20240102 <- 8=FIX.4.4|35=y|10=001|", "8=FIX.4.4|35=y|10=001|")]
+        public void OnlyCompleteReceivedLogLinesHoldAMessage(string line, string message)
+        {
+            Assert.Equal(message, MessageIn(line.Replace('|', '\u0001'))?.Replace('\u0001', '|'));
+        }
     }
 }
